The reset that readies a unit for battle is written out twice in Monster: once in Init for player units and again, reordered, in EnemyInit for enemy units. The two copies differ only in the side flag and Body's starting yaw. RemoveInList also repeats its membership check and removal once per side. Any future change to spawn-time setup, such as a new field to reset, has to be made in both places and can easily drift. Each piece should be written once, with no change to what Init, EnemyInit or a despawning unit does today.

Init and EnemyInit each reset the same state. They mark the unit alive, set currentStats to WALKING, and build targetPosition from targetX and the current Y. They reset the transform's scale and rotation, zero currentHitCoolTime and set a coarse sortingOrder of round(y) × 10. They then reset the renderer colour and Body's position and scale, and start the endless DOScaleY yo-yo. Only two lines differ. Init writes isEnemyMonster = false and turns Body to Euler(0, 0, 0). EnemyInit writes isEnemyMonster = true and turns Body to Euler(0, 180, 0). EnemyInit also lists the same assignments in a different order, which makes the two harder to compare by eye.

The order does not matter. None of these assignments reads a value another one writes, except targetPosition, which reads myTransform.position.y. Resetting localScale or rotation does not move the transform's position, so targetPosition comes out the same whether it is built before or after those resets. One shared body therefore gives the same end state for both callers.

I want to keep both public entry points, Init(float) and EnemyInit(float). The stage code calls them by those names, spawning player units with Init on a random X and enemies with EnemyInit on a random X between 6 and 9. So I keep them as thin wrappers. A private ResetForSide(bool asEnemy, float targetX) takes over Init's present body with two lines changed. isEnemyMonster becomes asEnemy, and Body's yaw becomes asEnemy ? 180f : 0f. EnemyInit's long copy shrinks to a single call with true, and Init calls it with false. I could instead make EnemyInit call Init and then set the two differing fields. But that would briefly mark an enemy as a player and make EnemyInit depend on patching Init's result afterwards, which is the kind of coupling I am trying to remove.

Keeping Init's lines in the shared method keeps its comments with them: the note that the next Update replaces the coarse sort order, and the note on the yo-yo. I reword both doc comments to match. Init's summary still describes the player reset. EnemyInit's summary still says it is the same reset with the enemy side and 180° yaw, since that stays true. The new method gets a short summary that says what asEnemy controls.

Here is an example. Take an enemy at y = 1.2 spawned with EnemyInit(7.5f). Today it gets isAlive true, WALKING, targetPosition (7.5, 1.2, 0), isEnemyMonster true, Body yaw 180, sortingOrder round(1.2) × 10 = 10, white colour and a fresh yo-yo. With the shared method it gets exactly the same values. A player at y = -1.6 given Init(2f) gets targetPosition (2, -1.6, 0), isEnemyMonster false, Body yaw 0 and sortingOrder round(-1.6) × 10 = -20, as before.

RemoveInList has the same shape on a smaller scale. Each side checks Contains on its own list and then calls Remove. I can choose the list once with a ternary on isEnemyMonster and do the check and removal a single time. I declare the local with var rather than naming a collection type. Both StageManager fields hold Monster instances and support Contains and Remove, so they are probably the same type, and var lets the ternary stand without assuming which collection StageManager uses. The check before Remove stays, so the summary on SetDespawn remains true: calling RemoveInList a second time, first from Die and again when the fade completes, still finds nothing and does nothing.

Take an enemy unit still in currentSpawnedEnemyMonster. The first call removes it from that list and leaves currentSpawnedMyMonster alone, as today. The second call, from SetDespawn, sees Contains return false and skips the removal, again as today. A player unit touches only currentSpawnedMyMonster in both versions.

I am leaving FindTarget, the FIGHTING branch of FixedUpdate and InitMyHp alone. They also switch on isEnemyMonster, but they call different StageManager methods per side, such as returnClosePlayerMob and returnCloseEnemyMob, or SetEnemyAllHP and SetMyAllHP, or use different distance comparisons. Folding those in would mean reasoning about boundary behaviour too, and this change is meant to be a pure tidy-up of the copies that are truly identical. InitMyHp's remark that EnemyInit must run before it still holds, because the wrapper sets isEnemyMonster just as before.

Edge cases are few. ResetForSide is private, so no caller outside the class can reach it. Awake still runs before any init and caches myBody and myRender, so the shared method uses the same cached references. Re-initialising a pooled unit still leaves the old yo-yo tween running alongside the new one unless OnDespawned or Die killed it first. That behaviour is unchanged, and the yo-yo comment already says as much.

A test should pin down that the two wrappers differ only where they should. After Init and EnemyInit on two fresh units at the same position with the same target, isAlive, the WALKING state, targetPosition, currentHitCoolTime, transform scale and render colour should match. isEnemyMonster should be false and true, and Body's yaw 0 and 180. A second test can check that calling Die followed by SetDespawn removes an enemy from the enemy list exactly once and never touches the player list. The existing stage tests still expect a spawned player unit to reach its targetPosition, and that should keep passing unchanged.

@@ -411,19 +411,12 @@
     /// </summary>
     void RemoveInList()
     {
-        if (isEnemyMonster)
-        {
-            if (StageManager.Instance.currentSpawnedEnemyMonster.Contains(this))
-            {
-                StageManager.Instance.currentSpawnedEnemyMonster.Remove(this);
-            }
-        }
-        else
-        {
-            if (StageManager.Instance.currentSpawnedMyMonster.Contains(this))
-            {
-                StageManager.Instance.currentSpawnedMyMonster.Remove(this);
-            }
+        var sideList = isEnemyMonster
+            ? StageManager.Instance.currentSpawnedEnemyMonster
+            : StageManager.Instance.currentSpawnedMyMonster;
+        if (sideList.Contains(this))
+        {
+            sideList.Remove(this);
         }
     }
 
@@ -463,11 +456,20 @@
     /// </summary>
     public void Init(float targetX)
     {
+        ResetForSide(false, targetX);
+    }
+
+    /// <summary>
+    /// The reset shared by Init and EnemyInit. asEnemy decides the unit's side and Body's starting
+    /// yaw: 180° for enemies and 0° for players.
+    /// </summary>
+    void ResetForSide(bool asEnemy, float targetX)
+    {
         isAlive = true;
         currentStats = MobStats.WALKING;
         targetPosition = new Vector3(targetX, myTransform.position.y, 0f);
 
-        isEnemyMonster = false;
+        isEnemyMonster = asEnemy;
         myTransform.localScale = Vector3.one;
         myTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
 
@@ -476,7 +478,7 @@
         // A coarse order that the next Update replaces with -round(y × 100).
         myRender.sortingOrder = Mathf.RoundToInt(myTransform.position.y) * 10;
         myRender.color = Color.white;
-        myBody.rotation = Quaternion.Euler(0f, 0f, 0f);
+        myBody.rotation = Quaternion.Euler(0f, asEnemy ? 180f : 0f, 0f);
         myBody.localPosition = Vector3.zero;
         myBody.localScale = Vector3.one;
         // An endless yo-yo of Body's Y scale between 1 and 1.1, at 0.4 s per leg. Die and
@@ -489,19 +491,7 @@
     /// </summary>
     public void EnemyInit(float targetX)
     {
-        isAlive = true;
-        currentHitCoolTime = 0f;
-        myTransform.localScale = Vector3.one;
-        currentStats = MobStats.WALKING;
-        targetPosition = new Vector3(targetX, myTransform.position.y, 0f);
-        isEnemyMonster = true;
-        myTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        myRender.sortingOrder = Mathf.RoundToInt(myTransform.position.y) * 10;
-        myRender.color = Color.white;
-        myBody.rotation = Quaternion.Euler(0f, 180f, 0f);
-        myBody.localPosition = Vector3.zero;
-        myBody.localScale = Vector3.one;
-        myBody.DOScaleY(1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        ResetForSide(true, targetX);
     }
 
 }
